When several evaluation methods are selected together, the reference signal dropdown offers only the data signal of the first one, so the choices depend on selection order. It should offer the data signal of every selected evaluation method, each once. Single selections must keep today's entries.

EditValue casts context.Instance to an array, so the editor already works on a multiple selection. Even so, it reads only element 0: if that element is an EditEvaluationMethod, the dropdown gets "None" and that element's DataSignal, and the data signals of the other elements are never considered. EditEvaluationMethod uses this editor through its Editor attribute, so the gap affects anyone who sets a reference signal on several methods at once.

I walk the whole array inside the existing branch and add each further DataSignal not offered yet. The first element still decides whether the branch runs at all. Requiring every element to be an evaluation method would take "None" away from mixed selections that get it today, so I leave that condition alone and skip other kinds of object in the loop. The loop passes method.DataSignal straight to Add, as the present call does, so it relies on no other overload. The comment above the condition describes only a method's own data signal, so it has to change as well.

With two methods whose data signals are Speed and Torque, in that order, this branch gives "None", Speed today; with the loop it gives "None", Speed, Torque. With Speed, Speed, Torque it gives the same three entries, because offeredSignals filters the repeat. A single method with Speed gives "None", Speed both before and after. The first signal is added exactly as now, even if it is null, whereas a null DataSignal on a later method is skipped so that it cannot introduce an empty entry.

The duplicate check relies on Equals. If separate description objects for the same signal compare by reference, both would appear, and that still has to be checked. Tests should pin down the order for two different signals, the shared signal, a mixed selection that starts with an evaluation method, a later method without a data signal, and the unchanged single selection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -41,12 +42,26 @@
             if (context != null)
             {
                 System.Array editSegments = context.Instance as System.Array;
-                // Throws if context.Instance is not an array. Only evaluation methods get the
-                // "None" entry and their own data signal.
+                // Throws if context.Instance is not an array. If the first selected object is an
+                // evaluation method, the "None" entry and the data signals of all selected
+                // evaluation methods are offered.
                 if (editSegments.GetValue(0) is EditEvaluationMethod)
                 {
+                    EditEvaluationMethod firstMethod = (EditEvaluationMethod)editSegments.GetValue(0);
                     this.Add("None");
-                    this.Add(((EditEvaluationMethod)editSegments.GetValue(0)).DataSignal);
+                    this.Add(firstMethod.DataSignal);
+
+                    // Methods sharing a data signal contribute it only once.
+                    List<object> offeredSignals = new List<object> { firstMethod.DataSignal };
+                    foreach (object segment in editSegments)
+                    {
+                        EditEvaluationMethod method = segment as EditEvaluationMethod;
+                        if (method != null && method.DataSignal != null && !offeredSignals.Contains(method.DataSignal))
+                        {
+                            offeredSignals.Add(method.DataSignal);
+                            this.Add(method.DataSignal);
+                        }
+                    }
                 }
 
                 this.AddRange(ViewController.Instance.Selection.GetValidCommonSignalDescriptions());
